The scene helpers are uneven. A plain sprite can be given its own sprite name and position, but buttons and press areas cannot. A button or press area always shows a sprite named exactly like its object, and every widget comes out 100 by 100. A press area also cannot be placed when it is made, so scene code has to move it afterwards. Buttons and press areas should accept an optional sprite name, position and size at construction, as plain sprites do. Existing calls must keep building exactly what they build now.

Today `Sprite` takes a name, a parent, a sprite name and an x and y. It then hard-codes `s.width = 100` and `s.height = 100`, and its comment tells callers to change the size themselves after it returns. `Button` calls `Sprite(name, parent, name, x, y)`, so the object's name is always the sprite name. It then sets `button.normalSprite = name`. `PressArea` calls `Sprite(name, parent, name)` with no position at all. The result is that a plain sprite can be named and placed freely, but the two interactive widgets built on top of it cannot.

This shows up in how the scene code uses these helpers. The aim sprite is built as `Sprite("Aim", g, "aim")`, so the atlas names apparently differ from the object names, at least in case. The "Pause" and "Resume" buttons, however, must find sprites spelled exactly "Pause" and "Resume". The fire control is built with `PressArea("Fire", ...)`, and then its `transform.localPosition` is overwritten on the same line because the helper cannot place it. The `Button` comment itself admits the coupling: "Reload" shows "reload" only if the names match exactly. Any widget that wants a size other than 100 by 100 needs a second step after construction too.

I want `Sprite` to take an optional width and height that default to 100. Then `Button` and `PressArea` can forward the same options. `Button` gains an optional sprite name plus width and height after its existing x and y. `PressArea` gains x, y, sprite name, width and height after its two callback names. Every new parameter is trailing and optional. Every existing call therefore binds to exactly the same arguments as before and compiles unchanged. That includes the label, sprite, button and press-area calls in the location scene.

The sprite parameter defaults to null rather than to the name itself, because C# defaults must be constants. Inside, `sprite ?? name` picks the look. For `Button` I compute this once into a local and use it both for the `Sprite` call and for `normalSprite`. If the two ever differed, UIButton would probably swap the widget to a different sprite as soon as it resets to its normal state. Keeping one value for both avoids that. `PressArea` has no normal sprite to keep in step, so the same expression can go straight into its `Sprite` call.

The code suggests another route: leave the helpers alone and let callers keep setting `width`, `height` and `localPosition` after construction, as the `Sprite` comment says. That works, but it makes the interactive widgets second-class. It also splits one widget's description across two statements, and nothing makes it clear the second one is required. Another route would be to rename objects so they match atlas entries. That would tie scene hierarchy names to art naming, and other code probably looks some of these objects up by name, so I leave names alone.

Here is a worked example. Today `Button("Pause", g, game, "btPauseClick", 580, 300)` makes an object "Pause" at (580, 300) showing sprite "Pause", normal sprite "Pause", 100 by 100. After the change, the same call produces exactly that, because sprite is null, width is 100 and height is 100. A new call `Button("Reload", g, game, "btReloadClick", 0, 0, "reload", 120, 60)` makes an object still named "Reload". It shows sprite "reload", has normal sprite "reload", and is 120 by 60. Under the present lines that could not be expressed at all without extra statements.

For press areas, `PressArea("Fire", g, game, "btFirePress", "btFireRelease")` still yields a 100 by 100 sprite named "Fire" at the origin. The caller's later assignment of (480, -120, 0) still moves it as before. Written as `PressArea("Fire", g, game, "btFirePress", "btFireRelease", 480, -120)`, it would land at (480, -120, 0) straight from `Obj`, which sets z to 0. The end state is the same, so such callers can be simplified later. This change does not have to touch them.

On edge cases, an explicit empty string passed as sprite is not null. It goes through as the sprite name, the same as passing "" to `Sprite` today, so I do not special-case it. Widths and heights are NGUI ints, and I forward them untouched. Whatever NGUI does with very small or zero sizes stays its own behaviour, as it would be if a caller set those properties by hand today. Callback handling in `PressArea` does not change: each null callback name is still skipped. `Button` with a null target still leaves `onClick` empty.

Some comments have to move with the code. The `Sprite` comment saying callers set the size afterwards becomes false, so I reword it to say 100 by 100 is the default unless a size is passed. The `Button` comment about the name doubling as the sprite name now holds only when no sprite is given, so I say that. `PressArea` gets a short note that its sprite defaults the same way.

A test should pin down three things. First, calls with the old argument lists still give sprite name equal to object name, 100 by 100 size, and unchanged positions. Second, a button given a distinct sprite reports that sprite both as `spriteName` and as `normalSprite`, while its GameObject keeps the original name. Third, a press area built with x, y, width and height has that local position and size, while its press and release delegates are registered exactly as before.

@@ -33,14 +33,14 @@
         return label;
     }
 
-    public static UISprite Sprite(string name, Transform parent, string sprite = "", float x = 0, float y = 0)
+    public static UISprite Sprite(string name, Transform parent, string sprite = "", float x = 0, float y = 0, int width = 100, int height = 100)
     {
         UISprite s = Add<UISprite>(name, parent, x, y);
         s.spriteName = sprite;
-        // Every sprite starts at 100 by 100; callers that need another size set width and height
-        // after this returns.
-        s.width = 100;
-        s.height = 100;
+        // Sprites are 100 by 100 unless the caller passes another width and height; Button and
+        // PressArea forward theirs here as well.
+        s.width = width;
+        s.height = height;
         return s;
     }
 
@@ -49,13 +49,16 @@
         return new EventDelegate(target, method);
     }
 
-    public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, float x = 0, float y = 0)
+    public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, float x = 0, float y = 0, string sprite = null, int width = 100, int height = 100)
     {
-        // The object's name doubles as its sprite name and as the button's normal sprite, so
-        // "Reload" shows the sprite "reload" only if the names match exactly.
-        UISprite s = Sprite(name, parent, name, x, y);
+        // Without a sprite argument the object's name doubles as its sprite name and as the
+        // button's normal sprite, so "Reload" shows the sprite "reload" only if the names match
+        // exactly. Passing sprite sets both to that name instead and leaves the object's name alone;
+        // the two always stay equal so the button never swaps to a different look.
+        string look = sprite ?? name;
+        UISprite s = Sprite(name, parent, look, x, y, width, height);
         UIButton button = s.gameObject.AddComponent<UIButton>();
-        button.normalSprite = name;
+        button.normalSprite = look;
         // With a null target onClick stays empty, which lets a caller attach its own delegate
         // after the button exists.
         if (target != null)
@@ -65,11 +68,12 @@
         return button;
     }
 
-    public static UIEventTrigger PressArea(string name, Transform parent, MonoBehaviour target, string onPress, string onRelease)
+    public static UIEventTrigger PressArea(string name, Transform parent, MonoBehaviour target, string onPress, string onRelease, float x = 0, float y = 0, string sprite = null, int width = 100, int height = 100)
     {
         // Each null callback name is skipped, so a press area can react to press only, release
-        // only, or both.
-        UIEventTrigger trigger = Sprite(name, parent, name).gameObject.AddComponent<UIEventTrigger>();
+        // only, or both. As with Button, the sprite defaults to the object's name, and the area
+        // can be placed and sized here instead of afterwards.
+        UIEventTrigger trigger = Sprite(name, parent, sprite ?? name, x, y, width, height).gameObject.AddComponent<UIEventTrigger>();
         if (onPress != null)
         {
             trigger.onPress.Add(Call(target, onPress));
